A steady uniform flow record can be created or updated with hydraulic values that cannot exist. Nothing refuses a negative or non-finite roughness, bottom width, discharge or calculated result, and nothing notices when the results contradict each other, for example a velocity that does not fit the discharge and flow area. Such input should be rejected with a message naming the fields concerned: negative or non-finite values, a hydraulic radius or velocity that disagrees with its related quantities, and a surface width larger than the wetted perimeter. Zero must still mean "not calculated", and ordinary rounding differences must still pass.

CreateUpdateSteadyUniformFlowDto is a flat bag of auto-properties. The inputs N, B and Q sit beside the exact-calculation results V, I, DN, C, WaterDepth, Area, WettedPerimeter, HydraulicRadius and SurfaceWidth, all plain doubles with a getter and a setter. None of them carries a constraint, and the class declares no way to judge them together. Whatever arrives is accepted by the object as it stands.

That matters because these numbers are not independent. The comments give the units: discharge in m3/s, velocity in m/s, area in m2, perimeter and radius in m. Velocity times area is discharge, and hydraulic radius times wetted perimeter is area. A client that changes Q and sends the record again without recalculating produces an object whose fields describe two different flows, and whoever reads it later has no means of knowing which half is right.

There are two kinds of bad input, and I want to treat them differently. The first is a single value that is impossible by itself, such as a negative roughness or a negative wetted perimeter. The second is a set of values that are each fine but contradict one another. A declarative attribute suits the first, since the rule belongs on the property. The second needs code that sees several properties at once, which is what IValidatableObject is for. Both come from System.ComponentModel.DataAnnotations in the platform, so no new dependency is involved.

I considered deriving V and HydraulicRadius from the other fields instead of checking them. That would quietly replace values callers send today, and it would put a calculation inside an object whose job is to carry one. Throwing from the setters is no better: the object is filled one property at a time, so the order of assignment would decide whether a perfectly good record fails. Validation after the object is complete avoids both problems.

For the single-value rule I use Range from 0 to double.MaxValue on the twelve quantities. The lower bound is inclusive, so zero passes. That is essential, because an unset double is zero and a caller who has not run the calculation probably leaves the results that way. The same range also refuses NaN and both infinities, as none of them compares as lying between the two bounds. The default text would print double.MaxValue at the user, so a shared message says that the field must be a finite number not less than 0.

The section coordinates, beginning with Ma1 right after B, get no such rule. A coordinate depends on where the origin is placed, and a section drawn around its centre line could legitimately have negative ones. Refusing them would be a guess about how people draw sections, so I restrict the checks to quantities that are physically magnitudes.

For the combined rules I pick three that hold whatever the shape of the section. Hydraulic radius equals area over wetted perimeter by definition. Mean velocity equals discharge over area by continuity. The surface width cannot exceed the wetted perimeter, because the free surface is the straight line between the two banks and the wetted boundary joins the same two points by a longer or equal path. I leave out a check of V against C, HydraulicRadius and I: it would rest on how the slope is expressed, and its comment only marks it as dimensionless.

Each equality is checked only when all three of its quantities are greater than zero. A record with Q of 9 and every result still zero raises nothing, and neither does one where only Area has been filled in. The greater-than-zero condition also keeps the combined checks quiet about negative values, which the range rule already reports. That helps if the framework runs the attributes and the Validate method independently of each other, so one mistake does not come back as two complaints.

Tolerance needs some care, because clients probably round for display before sending. I compare products rather than quotients: V times Area against Q, and HydraulicRadius times WettedPerimeter against Area. Dividing by a small rounded area magnifies the rounding error, while the product keeps it small, and no division by zero can occur. The allowed difference is the larger of 0.01 and five percent of the reference value. The cost is that flows well under 0.01 m3/s are hardly checked, which I accept in exchange for not refusing honest small channels.

Take a rectangular channel with B of 3 and WaterDepth of 1.5, so Area is 4.5, WettedPerimeter 6, HydraulicRadius 0.75 and SurfaceWidth 3, with Q of 9 and V of 2. It is accepted today and stays accepted: 2 times 4.5 is 9, 0.75 times 6 is 4.5, and 3 is below 6. Now set Q to 18 and leave the rest. Today the object says nothing. With the new check the product is still 9 against a reference of 18, the allowed difference is 0.9, and a result comes back naming V, Q and Area.

A rounded small channel shows why the absolute floor exists. With Q of 0.03, Area of 0.05 and V of 0.66, the product is 0.033, which is 0.003 away from the discharge. Five percent of 0.03 is only 0.0015, so a purely relative rule would refuse it, while the floor of 0.01 lets it through. At the other end, N of -0.014 passes silently at present and will fail the range rule with a message that starts with the field name.

The visible consequence is that some requests accepted now will be refused, which is the purpose. Records already stored with contradictory numbers will need correcting the next time somebody saves them through this object. Two things still have to be checked outside this class: that the application service layer runs data annotation validation on its inputs, which is probably so, and that FlagMirror describes only the shape of the section, so that Q and Area always refer to the same full cross-section.

Property names, types and order stay as they are in the places I touch, so the payload keeps its shape. The tolerances and the message are private constants and are not part of it. The only new public member is the Validate method that the interface requires, and it reads properties without altering them, so calling it more than once is harmless.

Tests should pin the consistent channel above as valid, a default object with all zeros as valid, and a negative value and a NaN as invalid on each constrained property. For the combined rules, each needs one contradictory record whose result names the right members, one rounded record that passes, and one with a single related quantity left at zero that is skipped. For the width rule, a perimeter of 6 with a width of 6.2 should pass and 6.5 should fail, which fixes the five percent allowance from both sides.

@@ -1,15 +1,34 @@
 using Sylavex.EngineeringService.Calculations.Dtos;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace Sylavex.EngineeringService.SteadyUniformFlows.Dtos
 {
     /// <summary>
     /// 定义恒定均匀流公共参数
     /// </summary>
+    /// <remarks>
+    /// 水力要素不允许为负数；精确计算结果为 0 时视为未计算，
+    /// 已计算的结果之间必须满足基本水力关系，参见 <see cref="Validate"/>
+    /// </remarks>
     [Serializable]
-    public class CreateUpdateSteadyUniformFlowDto
+    public class CreateUpdateSteadyUniformFlowDto : IValidatableObject
     {
         /// <summary>
+        /// 水力要素取值错误提示
+        /// </summary>
+        private const string NonNegativeMessage = "{0} 必须是不小于 0 的有限数值";
+        /// <summary>
+        /// 校验水力关系时允许的相对误差
+        /// </summary>
+        private const double RelativeTolerance = 0.05;
+        /// <summary>
+        /// 校验水力关系时允许的绝对误差，避免小断面因数值取舍被误判
+        /// </summary>
+        private const double AbsoluteTolerance = 0.01;
+
+        /// <summary>
         /// 区间
         /// </summary>
         public string CascadeId { get; set; }
@@ -37,10 +56,12 @@
         /// <summary>
         /// 糙率 n 
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = NonNegativeMessage)]
         public double N { get; set; }
         /// <summary>
         /// 底宽b 
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = NonNegativeMessage)]
         public double B { get; set; }
         /// <summary>
         /// 区一 过水面积横坐标：Ma1 单位：-
@@ -101,47 +122,101 @@
         /// <summary>
         /// 流量Q 单位:m3/s
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = NonNegativeMessage)]
         public double Q { get; set; }
         /// <summary>
         /// Exact Cal 精确计算-流速V 单位：m/s
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = NonNegativeMessage)]
         public double V { get; set; }
         /// <summary>
         ///Exact Cal 精确计算-纵比降I 单位：-
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = NonNegativeMessage)]
         public double I { get; set; }
         /// <summary>
         /// Exact Cal 精确计算-水深直径比 单位：-
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = NonNegativeMessage)]
         public double DN { get; set; }
         /// <summary>
         /// Exact Cal 精确计算 - 谢才系数C 单位：m1/2
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = NonNegativeMessage)]
         public double C { get; set; }
         /// <summary>
         /// Exact Cal 精确计算 - 水深h 单位：m
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = NonNegativeMessage)]
         public double WaterDepth { get; set; }
         /// <summary>
         /// Exact Cal 精确计算 - 水流面积 单位：m2 
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = NonNegativeMessage)]
         public double Area { get; set; }
         /// <summary>
         /// Exact Cal 精确计算 - 湿周 单位：m 
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = NonNegativeMessage)]
         public double WettedPerimeter { get; set; }
         /// <summary>
         /// Exact Cal 精确计算 - 水力半径 单位：m
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = NonNegativeMessage)]
         public double HydraulicRadius { get; set; }
         /// <summary>
         /// Exact Cal 精确计算 - 水面宽度 单位：m 
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = NonNegativeMessage)]
         public double SurfaceWidth { get; set; }
         /// <summary>
         ///  precise Cal 精确计算 - 是否镜像
         /// </summary>
         public bool FlagMirror { get; set; }
+
+        /// <summary>
+        /// 校验流量与精确计算结果之间的水力关系，未计算（为 0）的项不参与校验
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>不满足水力关系的校验结果</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // 水力半径 × 湿周 = 水流面积
+            if (HydraulicRadius > 0 && WettedPerimeter > 0 && Area > 0
+                && !IsClose(HydraulicRadius * WettedPerimeter, Area))
+            {
+                yield return new ValidationResult(
+                    "水力半径与水流面积、湿周不一致",
+                    new[] { nameof(HydraulicRadius), nameof(Area), nameof(WettedPerimeter) });
+            }
+
+            // 流速 × 水流面积 = 流量
+            if (V > 0 && Area > 0 && Q > 0
+                && !IsClose(V * Area, Q))
+            {
+                yield return new ValidationResult(
+                    "流速与流量、水流面积不一致",
+                    new[] { nameof(V), nameof(Q), nameof(Area) });
+            }
+
+            // 水面为两岸间的直线，其宽度不会超过湿周
+            if (WettedPerimeter > 0 && SurfaceWidth > WettedPerimeter
+                && !IsClose(SurfaceWidth, WettedPerimeter))
+            {
+                yield return new ValidationResult(
+                    "水面宽度不能大于湿周",
+                    new[] { nameof(SurfaceWidth), nameof(WettedPerimeter) });
+            }
+        }
+
+        /// <summary>
+        /// 判断数值与参考值之差是否在允许误差内，取绝对误差与相对误差中较大者
+        /// </summary>
+        private static bool IsClose(double value, double reference)
+        {
+            var tolerance = Math.Max(AbsoluteTolerance, reference * RelativeTolerance);
+            return Math.Abs(value - reference) <= tolerance;
+        }
     }
 
 }
